The gear selector can only be changed by pressing or dragging the lever with the pointer. Players on a keyboard have no way to shift, and the empty per-frame update does nothing. Keyboard shifting is wanted: one key steps the gear up, one steps it down, and one key per gear jumps straight to it. All of these keys should be configurable in the inspector, and keyboard shifting should be possible to switch off. A key shift should look, sound and refresh exactly like a pointer release. It must respect the pause and must not fight an ongoing drag.

Today the selector reacts only to pointer events. `OnPointerDown` and `OnDrag` scale the event position to the 1280x720 reference and pass it to `MoveObject`. `OnPointerUp` does the same with the snap flag and then calls `_gameView.Refresh()`. `Update` is empty. So there is no route to a gear other than touching the lever, which leaves keyboard players stuck with clicking and dragging a small control.

The obstacle to adding another input route is that `MoveObject` does everything in one pass. It converts the position to local space, clamps and places the cursor, and picks the gear with the midpoint loop. It then plays "Sounds/SFX/Sn23" when the gear differs from `_cursorIndex`, looks up `btnCameraControl` and calls `SetCameraTransform`, stores the gear, toggles `_imgGear` and optionally snaps the cursor. A key press has no screen position, so it cannot reuse any of this without faking a pointer coordinate.

Faking a coordinate is what the code would suggest at first glance. I could take `_listGear[gear]`, push it through `transform.TransformPoint` and hand the result to `MoveObject(pos, true)`. I reject that. It round-trips through world space only to land back on a known slot. It depends on `InverseTransformPoint` giving back the exact value. It is cleaner to split `MoveObject` into three parts that each do one thing.

The first part is `MoveObject` itself. It still converts, clamps and places the cursor at the pointer height. The second is a function that turns a height into a gear index, using the existing midpoint loop unchanged except that it reads its parameter `y` instead of `_objCursor.transform.localPosition.y`. The two values are equal, because the cursor's local y has just been set to `localPos.y`. The third part applies a chosen gear: the sound on change, the camera button update, storing `_cursorIndex`, showing the right image, and snapping when asked. `MoveObject` ends with `ApplyGear(FindGear(localPos.y), pointerUp)`, so pointer behaviour stays step for step the same. The order stays too: the camera call still happens before `_cursorIndex` is overwritten.

The image toggling loop appears in both `Start` and the apply step. I move it into one small helper so `Start` and every input route show the gear image the same way. `Start` still snaps the cursor to `_listGear[_cursorIndex]` on its own and plays no sound, just as now.

For the keyboard, `Update` gets a body. It returns at once when keyboard shifting is switched off, when `Time.timeScale == 0` (the same pause rule the pointer handlers use), and when `_isClick` is set. The last check keeps a key from moving the gear while a finger or mouse button is still holding the lever. Otherwise the drag's next `MoveObject` would drag the gear straight back, and the release would refresh twice. It then checks the up key, the down key, and finally the direct keys, one per gear index. It shifts on the first one pressed in that order and returns. Using `GetKeyDown` means one press gives exactly one step.

The key bindings are public inspector fields, like `_objCursor` and `_imgGear`. The defaults are the up and down arrows, and the number keys 1 to 4 for gears 0 to 3, with gear 0 the bottom slot at -96. The direct-key loop is bounded by both the list's count and `_listGear.Count`, so a longer key list cannot index past the last slot. A shorter one simply leaves some gears without a direct key. Objects that were serialized before these fields existed get the field initializer values, so existing scenes gain the default bindings without any editing.

The shift itself goes through a small routine. It ignores a request outside 0 to `_listGear.Count - 1`, so pressing up in gear 3 or down in gear 0 does nothing rather than clamping. It also ignores a request for the gear already selected. Then it applies the gear with snapping on and calls `_gameView.Refresh()`, which is what a pointer release ends with. The early return on an unchanged gear differs on purpose from the pointer path. A release on the same gear still calls `SetCameraTransform` and `Refresh`, and I leave that as it is, but a key press that changes nothing should not reset the camera or redraw the view.

An example shows the difference. Say the current gear is 1, with the cursor at y = -32. Today the up arrow does nothing. With the new lines, `Update` calls the shift with 2, which lies in range and differs from 1. The sound plays, the camera control button is updated, `_cursorIndex` becomes 2, only `_imgGear[2]` is active, the cursor snaps to (29, 32, 0) and the game view refreshes. Pressing the 4 key from there asks for gear 3, which goes through the same path and ends with the cursor at y = 96. Pressing the up arrow again in gear 3 asks for 4, which is out of range, so nothing happens and no sound plays.

For the pointer, take a drag that ends at local y = 0. The helper uses integer midpoints: (-96 + -32) / 2 = -64, (-32 + 32) / 2 = 0 and (32 + 96) / 2 = 64. At i = 0 the test 0 < -64 fails, at i = 1 the test 0 < 0 fails, and at i = 2 the test 0 < 64 holds, so the gear is 2. That is the same result as the present loop, and the comment above the test still describes it correctly. A y beyond 64 reaches the last iteration and takes gear 3 through the `i == _listGear.Count - 1` branch, as before.

Two comments need attention. The class header mentions only press and drag, so it gains a description of keyboard shifting and its rules. The comment inside the snap branch says the cursor snaps only on release, which stops being true once key shifts snap as well, so it now names both cases. The midpoint comment and the last-gear comment remain accurate.

Callers are untouched. `GetCursor` still returns `_cursorIndex`, which `PlayerController` and `ParkingArea` read. `_imgGear` stays public and is indexed by `GameView`. The public pointer handlers keep their signatures, and the existing test's down-then-up sequence on the lever follows the same path as before. The constructor and its slot list stay the same.

A play-mode test should pin down several things. From gear 1, a simulated up press leads to `GetCursor() == 2` and the cursor at y = 32. Up at gear 3 and down at gear 0 leave the gear unchanged. Each direct key selects its index. Nothing changes while `Time.timeScale` is 0, or between `OnPointerDown` and `OnPointerUp`. Finally, the existing down-then-up pointer check should still hold, so that the split of `MoveObject` is shown not to change gear selection.

@@ -4,7 +4,9 @@
  * vertically within the slot range. Each move picks a gear by midpoint bands, shows that gear's
  * image, plays a sound on change and updates the camera control button. On release the cursor
  * snaps to its slot and the game view refreshes. Press and drag input is ignored while time is
- * paused.
+ * paused. The gear can also be shifted from the keyboard, one step up or down or straight to a
+ * gear by its own key; a key shift snaps the cursor, goes through the same sound and camera
+ * update, refreshes the game view, and is ignored while paused or while the pointer is held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public GameObject _objCursor;                       //기어 커서
     public List<GameObject> _imgGear;        //기어               
 
+    public bool _useKeyboard = true;                    //키보드 변속 사용
+    public KeyCode _keyGearUp = KeyCode.UpArrow;        //기어 올림
+    public KeyCode _keyGearDown = KeyCode.DownArrow;    //기어 내림
+    // One key per gear index; the first entry selects gear 0, the lowest slot.
+    public List<KeyCode> _keyGearDirect = new List<KeyCode> { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
     private GameView _gameView;
     private int _cursorIndex;  //초기 기어
     
@@ -43,10 +51,7 @@
     {
         _gameView = MonoSingleton<UIManager>.Instance.GetView<GameView>();
 
-        for (int i = 0; i < _imgGear.Count; i++)
-        {
-            _imgGear[i].SetActive(i == _cursorIndex);
-        }
+        UpdateGearImages();
 
         _objCursor.transform.localPosition = new Vector3(29, _listGear[_cursorIndex], 0);
         
@@ -55,6 +60,33 @@
     // Update is called once per frame
     void Update()
     {
+        // Keyboard shifting follows the same pause rule as the pointer and yields to a press or
+        // drag that is still in progress.
+        if (!_useKeyboard)
+            return;
+        if (Time.timeScale == 0)
+            return;
+        if (_isClick)
+            return;
+
+        if (Input.GetKeyDown(_keyGearUp))
+        {
+            ShiftGear(_cursorIndex + 1);
+            return;
+        }
+        if (Input.GetKeyDown(_keyGearDown))
+        {
+            ShiftGear(_cursorIndex - 1);
+            return;
+        }
+        for (int i = 0; i < _keyGearDirect.Count && i < _listGear.Count; i++)
+        {
+            if (Input.GetKeyDown(_keyGearDirect[i]))
+            {
+                ShiftGear(i);
+                return;
+            }
+        }
         
 
     }
@@ -117,11 +149,18 @@
     
     private void MoveObject(Vector3 position, bool pointerUp = false)
     {
-        int highGear = 0;
         Vector3 localPos = transform.InverseTransformPoint(position);
         // Clamping keeps the cursor between the lowest and highest slots, -96 and 96.
         localPos.y = Mathf.Clamp(localPos.y, _listGear[0], _listGear[_listGear.Count - 1]);
         _objCursor.transform.localPosition = new Vector3(29, localPos.y, 0);
+
+        ApplyGear(FindGear(localPos.y), pointerUp);
+    }
+
+    // Picks the gear for a cursor height by midpoint bands between neighbouring slots.
+    private int FindGear(float y)
+    {
+        int highGear = 0;
         
         for (int i = 0; i < _listGear.Count; i++)
         {
@@ -135,29 +174,57 @@
             
             // A gear is chosen when the cursor is below the midpoint to the next slot, e.g. y=0
             // is not below (-32+32)/2=0, so it falls to gear 2.
-            if (_objCursor.transform.localPosition.y < (_listGear[i] + _listGear[i+1]) / 2)
+            if (y < (_listGear[i] + _listGear[i+1]) / 2)
             {
                 highGear = i;
                 break;
             }
         }
-        if (_cursorIndex != highGear)
+        return highGear;
+    }
+
+    // Plays the shift sound when the gear changes, updates the camera control button, records the
+    // gear and shows its image. With snap set the cursor also moves to the gear's slot.
+    private void ApplyGear(int gear, bool snap)
+    {
+        if (_cursorIndex != gear)
             MonoSingleton<AudioManager>.Instance.PlaySFX("Sounds/SFX/Sn23");
 
         CameraControlButton _cameraControlButton = GameObject.Find("btnCameraControl").GetComponent<CameraControlButton>();
 		_cameraControlButton.SetCameraTransform();
         
-        _cursorIndex = highGear;
-
+        _cursorIndex = gear;
+
+        UpdateGearImages();
+        if (snap)
+        {
+            // The cursor snaps to the exact slot on release or on a key shift; during a drag it
+            // stays where the pointer is.
+            _objCursor.transform.localPosition = new Vector3(29, _listGear[_cursorIndex], 0);
+        }
+    }
+
+    // Moves straight to a gear from the keyboard. Requests past the lowest or highest slot are
+    // ignored, and asking for the current gear does nothing, so pressing up in the top gear
+    // neither plays the sound nor refreshes the view.
+    private void ShiftGear(int gear)
+    {
+        if (gear < 0 || gear >= _listGear.Count)
+            return;
+        if (gear == _cursorIndex)
+            return;
+
+        ApplyGear(gear, true);
+
+        _gameView.Refresh();
+    }
+
+    // Shows only the image of the current gear.
+    private void UpdateGearImages()
+    {
         for (int i = 0; i < _imgGear.Count; i++)
         {
             _imgGear[i].SetActive(i == _cursorIndex);
         }
-        if (pointerUp)
-        {
-            // The cursor snaps to the exact slot only on release; during a drag it stays where the
-            // pointer is.
-            _objCursor.transform.localPosition = new Vector3(29, _listGear[_cursorIndex], 0);
-        }
     }
 }
